The check of an uploaded table of old and new employee numbers gives wrong answers for some files. An old number with an empty new number beside it passes, although there is nothing to rename it to. Two fully blank rows are rejected as duplicates of nothing. The same number typed twice, once with a stray space or in different letter case, is not seen as a repeat. The check should report an old number that has no new number, ignore blank cells when looking for repeats, and recognise repeats despite surrounding spaces or letter case.

ChangeEmployeeIDByBatchValidation is the check that runs on an upload before any employee number is renamed, and an empty StringBuilder means the upload passed. A gap here matters more than an ordinary validation slip, because a pair that passes is probably handed straight to the rename. The present code has three faults, and all of them come from how it reads blank or untidy cells.

The first fault is in the loop that looks for new numbers already in use. It enters the body only when the trimmed old number in column 0 is non-blank, and then passes the trimmed value of column 1 to dtUpdate.Rows.Find. When column 1 is empty, Find searches for an empty key. No employee should have an empty number, so the lookup finds nothing and the row counts as fine. Take a file with the single row "E001" and an empty new number: E001 exists, the lookup finds no clash, no value repeats, and the result is empty. The caller is told that it may rename E001 to nothing.

The second fault is in the duplicate checks, which group on the raw cells r[0] and r[1]. Two fully blank rows, typical of trailing rows in a spreadsheet, hold equal DBNull values in both columns. Each column then has a group with a count of 2, and the message reads "Duplicate found for Old ID in Upload File:" followed by ">> " and no number. The user cannot act on that, and the same method deliberately skips rows with a blank old number when it looks up new ones.

The third fault is the opposite of the second. Because the grouping uses raw values, "N100" and "N100 " are different keys, so two employees can be given the same new number without any complaint. The lookup against existing employees trims its input, so the two checks disagree about what counts as the same number. A DataTable also compares strings without regard to case unless CaseSensitive is set, so the lookup probably treats "n100" and "N100" as one number while the grouping treats them as two.

For the missing new number, I test the trimmed column 1 inside the loop, before the lookup, and collect the old number in BlankNewID. The continue then skips the lookup, which has nothing useful to say about an empty value. I set blnAddOn as the duplicate branches do, because that flag records that a check has failed. The collected numbers get their own heading, placed before the one for new numbers already in use and closed with a separator, so both findings can appear in one result. For the E001 row the text now has the heading "New Employee(s) ID blank for..." and the line "Emp No E001".

I considered reporting every row with a blank cell, including a blank old number beside a filled new one. The existing condition skips rows without an old number on purpose, and files that rely on this pass today, so I keep that rule. Fully blank rows therefore stay harmless. A new number beside a blank old number still takes part in the repeat check on column 1, as it does at present, so a clash reported today is not lost.

For the repeats, both columns need the same corrected rule, so I put it in one private helper, GetRepeatedUploadIDs, instead of adjusting two LINQ chains that could drift apart. It trims the text of each cell, drops the empty ones, groups the rest with StringComparer.OrdinalIgnoreCase and returns the key of every group with more than one member. With "N100" and "N100 " in column 1, the present code finds two groups of one and stays silent, while the new code finds one group of two and lists N100. With two blank rows, the helper receives no non-empty values and returns an empty list.

Trimming the cells of the uploaded table in place would also make the grouping agree, but the DataSet belongs to the caller, and a validation method should not alter it. Leaving case alone would be a smaller change, yet two old numbers that differ only in case would then probably resolve to the same employee and still pass as separate rows.

Some visible details shift slightly. A listed repeat is now shown trimmed, in the spelling of its first occurrence, instead of as the raw cell value. The headings of the duplicate messages keep their wording, and the duplicate checks still run only while msg is empty, so a file with a missing new number shows that finding first. The method summary and the comment about raw cell values would become false, so both need to describe the new rule.

Tests should pin down one old number with an empty new number, which must be reported, and the same with a new number made only of spaces. Two fully blank rows beside a valid pair must give an empty result. Repeats that differ by a trailing space or by case must be found in each column, and an ordinary file of distinct pairs must still pass. One more case should combine a missing new number with another that is already in use, and expect both headings in that order.

@@ -587,8 +587,9 @@
         /// Checks an uploaded table whose first column holds old employee numbers and whose second
         /// holds new ones, and returns the problems as text; an empty builder means the upload
         /// passed. The checks run in order: every listed update column must exist, each non-blank
-        /// old number must exist, no new number may already exist, and neither column may repeat
-        /// within the upload.
+        /// old number must exist and have a new number beside it, no new number may already exist,
+        /// and neither column may repeat a number within the upload. Repeats are found ignoring
+        /// surrounding spaces and letter case, and blank cells never count as repeats.
         /// </summary>
         public StringBuilder ChangeEmployeeIDByBatchValidation(DataSet ds, AccessToken accesstoken)
         {
@@ -678,6 +679,7 @@
                     else
                         msg.Clear();
 
+                    string BlankNewID = string.Empty;
                     string HaveNewID = string.Empty;
 
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -685,6 +687,15 @@
                         //Check not have new ID
                         if (dt.Rows[i][0].ToString().Trim() != string.Empty)
                         {
+                            // An old number without a new number cannot be renamed, so it is
+                            // reported and the lookup below is skipped.
+                            if (dt.Rows[i][1].ToString().Trim() == string.Empty)
+                            {
+                                BlankNewID += "Emp No " + dt.Rows[i][0].ToString().Trim() + "\r\n";
+                                blnAddOn = true;
+                                continue;
+                            }
+
                             // Looks up the second-column value; a match means that new number
                             // already belongs to an employee. A row is checked only when its old
                             // number is non-blank.
@@ -698,6 +709,13 @@
                         }
                     }
 
+                    if (BlankNewID != string.Empty)
+                    {
+                        msg.Append("New Employee(s) ID blank for...\r\n------------------------------------\r\n");
+                        msg.Append(BlankNewID);
+                        msg.Append("\r\n===================================\r\n\r\n");
+                    }
+
                     if (HaveNewID != string.Empty)
                     {
                         msg.Append("New Employee(s) ID duplicate found...\r\n------------------------------------\r\n");
@@ -708,24 +726,18 @@
                     if (msg.ToString() == string.Empty)
                     {
                         // check duplicate - Old Emp ID
-                        var dupsOldId = dt.AsEnumerable()
-                                          .GroupBy(r => r[0])
-                                          .Where(gr => gr.Count() > 1)
-                                          .ToList();
+                        List<string> dupsOldId = GetRepeatedUploadIDs(dt, 0);
                         // The in-upload duplicate checks run only when no earlier check wrote
-                        // anything. They group on the raw cell values, and each key appearing more
-                        // than once is listed after ">> ".
+                        // anything. They compare the trimmed, non-blank cell texts ignoring letter
+                        // case, and each number appearing more than once is listed after ">> ".
                         if (dupsOldId.Any())
                         {
-                            msg.Append("Duplicate found for Old ID in Upload File:\r\n>> " + string.Join("\r\n>> ", dupsOldId.Select(dupl => dupl.Key)));
+                            msg.Append("Duplicate found for Old ID in Upload File:\r\n>> " + string.Join("\r\n>> ", dupsOldId));
                             blnAddOn = true;
                         }
 
                         // check duplicate - New Emp ID
-                        var dupsNewId = dt.AsEnumerable()
-                                          .GroupBy(r => r[1])
-                                          .Where(gr => gr.Count() > 1)
-                                          .ToList();
+                        List<string> dupsNewId = GetRepeatedUploadIDs(dt, 1);
                         if (dupsNewId.Any())
                         {
                             // A separator goes between the two duplicate lists when the old-number
@@ -734,7 +746,7 @@
                             {
                                 msg.Append("\r\n-----------------------\r\n");
                             }
-                            msg.Append("\r\nDuplicate found for New ID in Upload File:\r\n>> " + string.Join("\r\n>> ", dupsNewId.Select(dupl => dupl.Key)));
+                            msg.Append("\r\nDuplicate found for New ID in Upload File:\r\n>> " + string.Join("\r\n>> ", dupsNewId));
                             blnAddOn = true;
                         }
                     }
@@ -817,6 +829,23 @@
         #endregion
 
         #region "Private"
+
+        /// <summary>
+        /// Lists the employee numbers that appear more than once in one column of an uploaded
+        /// table. Cells are trimmed, blank cells are ignored and letter case does not matter. Each
+        /// repeated number is returned once, as first written. Example: "N100" and "n100 " give
+        /// "N100".
+        /// </summary>
+        private static List<string> GetRepeatedUploadIDs(DataTable dt, int column)
+        {
+            return dt.AsEnumerable()
+                     .Select(r => r[column].ToString().Trim())
+                     .Where(id => id != string.Empty)
+                     .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                     .Where(gr => gr.Count() > 1)
+                     .Select(gr => gr.Key)
+                     .ToList();
+        }
 
         /// <summary>
         /// Builds a fund account number from a nine-character NRIC: the first eight characters, a
